During a political struggle, a single tap on Concede gives up at once, even when the player still holds a card that could answer the attack. Because a stray tap can lose the struggle, conceding should take a second, clearly labelled tap whenever the player may still have an answer. Tapping a card should let them back out and carry on as normal, and the help text should explain the choice while it is pending. If the player is waiting to counter and nothing in hand can do so, Concede should still work on the first tap.

Today DidTapSingleGUIButton asks the engine for the resigning actions and, if there is at least one, passes the first straight to CommitAction. Nothing stands between the tap and the commit, and the method never looks at whether the player could have played on. This is the only step in the file where one touch gives something up: a tapped card with sub-actions merely opens target selection, while the button ends the player's side of the struggle.

The need is a short pause inside this state, not a new one. I keep a private flag, isConfirmingConcession, and let the first tap turn it on, change the label to "Really Concede?" and swap the button for "Yes, Concede". The second tap finds the flag set and commits the same actions[0] as before. A separate confirmation state would also work, but it would have to carry politicsAction along and rebuild this state when the player backs out, which is a lot of machinery for one question.

Asking every time would be tiresome when there is nothing to decide. While the turn state is PoliticsWaitingForCounter, the help text says the answer is an Allies card from the hand, so a hand in which no card has a sub-action leaves only conceding. CanOnlyConcede checks exactly that, using PossiblePoliticsSubActionsForCard for each card, and in that case the first tap still commits. I rely on the engine here and not on card types, so the question follows whatever the engine accepts for a tapped card.

The vassal step is different. A vassal can be the lord of a fief, and the tap handler already swaps a fief anchor for its lord card. The hand therefore does not tell the whole story, and an empty hand proves nothing. I could try to walk the player's fiefs, but I have no established way to do that from this class, and a wrong guess would bring back the very slip I want to stop. So CanOnlyConcede returns false in every state other than waiting for a counter, and the player is asked. One extra tap is the cheaper mistake.

Take a player waiting to counter with two cards in hand, where the engine gives one sub-action for the first and none for the second, and one resigning action. At present the first tap on Concede commits that resigning action. With the change the first tap commits nothing: CanOnlyConcede finds a count of 1 and returns false, the label reads "Really Concede?", and only the second tap commits. If both cards give a count of 0 instead, the first tap commits, just as it does now.

Now take the vassal step with an empty hand and one resigning action. The present code commits on the first tap. The new code asks first, because a fief might still supply a lord. If the engine offers no resigning action at all, the count is 0 and the tap does nothing in either version; the question is never raised, so the player is not asked to confirm something that cannot happen.

Backing out needs no extra control. A tap on a card with sub-actions goes on to target selection or the game-over state exactly as it does today. A tap on a card without any used to be ignored; it now calls off the pending question, which restores the label and the Concede button. When no question is pending, CallOffConcession returns immediately, so such a tap remains without effect. To restore the right label I move the choice between "Initiate Struggle" and "Continue Struggle" into ShowStruggleLabel, which SetUp also calls first, so the wording stays in one place.

The flag must not outlive the step, so TearDown clears it. Returning from target selection builds a fresh PoliticsUserInteractionState anyway, which starts with the flag off, but clearing it in TearDown also covers an instance that is set up twice. I leave the card glows alone while the question is showing, since a glowing card is the best reminder that there is still something to play.

TutorialText has to follow as well. While the question is pending, neither the counter text nor the vassal text explains the button on screen, so a short text about confirming or going back takes precedence over both. It is probably read when the player opens the help, so it should pick up the flag at that moment, but I still have to check that it is not fetched only once per state.

Two more points need checking. I hide the buttons before showing the new one because I am not certain that ShowTextButton replaces an existing caption, and I want to see that this looks right on screen. A tutorial class also derives from this one and overrides both tap handlers; if its button handler defers to the base, its scripted concession will need the second tap too, which is consistent but worth a look. The confirming button probably also sits where Concede was, so a fast double tap still concedes; the question guards against one stray touch, not two.

A test should pin down the commits and not the wording alone. With a playable card in the counter step, one tap commits nothing and two taps commit the first resigning action once. With an unplayable hand in that step, one tap commits. In the vassal step with an empty hand, one tap does not. Tapping an unplayable card between two taps on the button should leave the question pending again with nothing committed, and an empty resigning list should never change the label.

@@ -3,7 +3,9 @@
  * waiting for a reply. SetUp labels the step by turn state, can make hand cards glow when they
  * have possible sub-actions, and shows a Concede button. A tapped card is sent to the engine, with
  * a fief anchor replaced by its lord card, and any resulting sub-actions open target selection, or
- * the game-over state if the match has ended. Concede commits the engine's first resigning action.
+ * the game-over state if the match has ended. Concede asks for a second tap while the player may
+ * still have an answer, then commits the engine's first resigning action; tapping a card with no
+ * sub-actions calls the question off.
  * Both paths read the politicsAction field inherited from the base class.
  */
 using System.Collections.Generic;
@@ -11,13 +13,19 @@
 using CymeMex.Utilities.Shared;
 
 public class PoliticsUserInteractionState : PoliticsBaseUserInteractionState {
+    // True between the first tap on Concede and the tap that confirms it or calls it off.
+    bool isConfirmingConcession = false;
+    
     public PoliticsUserInteractionState(UserInteractionBehaviour context) : base (context) {
     }
     
     public override string TutorialText {
         get {
             // Counter and vassal turn states have their own help text; any other state falls back
-            // to the base class text.
+            // to the base class text. A concession waiting to be confirmed takes precedence over all.
+            if (this.isConfirmingConcession) {
+                return "You are about to concede. Press the \"[990000][b]Yes, Concede[/b][-]\" button to admit defeat.\n\nIf you would rather keep fighting, tap a card. A card that can be played now will be selected, and any other card will bring back the \"[990000][b]Concede[/b][-]\" button.";
+            }
             var turnState = this.Context.Match.CurrentTurn().CurrentTurnState;
             if (turnState == TurnState.PoliticsWaitingForCounter) {
                 return "When a political attack is played against you, the opponent's politics card will show in the center, and the target of the attack (cards belonging to you) will be highlighted. A [990000][i]Treachery[/i][-] card seeks to destroy your belongings, while an [990000][i]Intrigue[/i][-] card wishes to steal them.\n\nTo attempt to thwart the attack, you may play an [990000][i]Allies[/i][-] card from your hand. To do so, tap the [990000][i]Allies[/i][-] card in your hand, then tap the highlighted area in the center of the table. Note that this action is not guaranteed to defend the attack, since your opponent may continue the [990000][i]Political Struggle[/i][-] by playing [990000][i]Vassals[/i][-] from his or her hand or [990000][i]Fiefs[/i][-].\n\nIf you do not wish to stop the attack, or you have no [990000][i]Allies[/i][-] cards in your hand, press the \"[990000][b]Concede[/b][-]\" button to admit defeat.";
@@ -54,7 +62,7 @@
         }
     }
     
-    public override void SetUp () {
+    void ShowStruggleLabel () {
         // Waiting for a counter means no Allies card has been played yet, so the step starts the
         // struggle; any other state continues it.
         if (this.Context.Match.CurrentTurn().CurrentTurnState == TurnState.PoliticsWaitingForCounter) {
@@ -62,6 +70,50 @@
         } else {
             this.SetStateLabelText ("Continue Struggle", InGameFlourishState.Politics);
         }
+    }
+    
+    /// <summary>
+    /// True when nothing but conceding is left. A counter comes from the hand, so a hand without
+    /// sub-actions settles it. A vassal may also be the lord of a fief, which the hand does not
+    /// show, so in any other state the answer is always false.
+    /// </summary>
+    bool CanOnlyConcede () {
+        if (this.Context.Match.CurrentTurn().CurrentTurnState != TurnState.PoliticsWaitingForCounter) {
+            return false;
+        }
+        foreach (var card in this.Context.Match.CurrentPlayer().Hand) {
+            if (this.Context.Engine.PossiblePoliticsSubActionsForCard(this.Context.Match, this.Context.Match.CurrentPlayer(), card, this.politicsAction).Count > 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Card glows are left on, as a reminder of what could still be played.
+    /// </summary>
+    void AskToConfirmConcession () {
+        this.isConfirmingConcession = true;
+        this.SetStateLabelText ("Really Concede?", InGameFlourishState.Politics);
+        this.HideAllButtons();
+        this.ShowTextButton ("Yes, Concede");
+    }
+    
+    /// <summary>
+    /// Brings back the normal label and button; does nothing if no concession is waiting.
+    /// </summary>
+    void CallOffConcession () {
+        if (!this.isConfirmingConcession) {
+            return;
+        }
+        this.isConfirmingConcession = false;
+        this.ShowStruggleLabel ();
+        this.HideAllButtons();
+        this.ShowTextButton ("Concede");
+    }
+    
+    public override void SetUp () {
+        this.ShowStruggleLabel ();
         // Glows are skipped when the setting is off; TearDown still runs HideCardGlowsInHand.
         if (CymeMexSettings.Instance.CardGlowEnabled) {
             this.ShowCardGlowsInHand ();
@@ -70,6 +122,7 @@
     }
     
     public override void TearDown () {
+        this.isConfirmingConcession = false;
         this.ClearStateLabelText();
         this.HideCardGlowsInHand();
         this.HideAllButtons();
@@ -85,7 +138,7 @@
                 card = lordCard;
             }
             List<IOrtusAction> actions = this.Context.Engine.PossiblePoliticsSubActionsForCard(this.Context.Match, this.Context.Match.CurrentPlayer(), card, this.politicsAction);
-            // A card with no sub-actions is ignored and the state stays put.
+            // A card with no sub-actions opens nothing; it only calls off a waiting concession.
             if (actions.Count > 0) {
                 // Game over is checked before opening target selection.
                 if (this.Context.Match.IsGameOver()) {
@@ -93,6 +146,8 @@
                 } else {
                     this.Context.CurrentState = new TargetSelectionUserInteractionState(this.Context, card, actions);
                 }
+            } else {
+                this.CallOffConcession ();
             }
         } else {
             LogHelper.LogError("Cannot perform action with cardBehavior: " + cardBehavior);
@@ -101,10 +156,14 @@
     
     public override void DidTapSingleGUIButton () {
         // Conceding commits the first resigning action the engine offers; with none, the tap does
-        // nothing.
+        // nothing. The player is asked to confirm first unless conceding is all that is left.
         List<IOrtusAction> actions = this.Context.Engine.PossiblePoliticsResigningActions(this.Context.Match, this.Context.Match.CurrentPlayer(), this.politicsAction);
         if (actions.Count > 0) {
-            this.CommitAction(actions[0]);
+            if (this.isConfirmingConcession || this.CanOnlyConcede ()) {
+                this.CommitAction(actions[0]);
+            } else {
+                this.AskToConfirmConcession ();
+            }
         }
     }
 };
